A new label or legend in the chart designer is positioned only from the last one in its collection: 0.05 further down, or back at the top once that runs past 1.0. If the user has moved things around, or the column has wrapped, the new item can land exactly on an existing one and hide it. New labels and legends should skip positions that another label or legend, respectively, already holds and take the next free one further down. If the position used today is free, or the whole column is full, nothing should change.

The label and legend helpers follow the same rule. Each takes the last area in its own collection, adds 0.05 to its Y, and sets Y to 0 if the result is greater than 1.0. With an empty collection the default is kept, (0.5, 0.02) for labels and (0.98, 0.5) for legends. Nothing in that rule looks at the other areas, so the result is only safe while the collection order matches the order down the chart.

That order stops matching as soon as someone moves an area. Say the collection holds one label at (0.5, 0.07) followed by one at (0.5, 0.02). The last is at 0.02, so the present lines give 0.07 and the new label sits precisely on the first. The designer creates every label with the same default text, so two coinciding labels probably look like one, and the user may well think nothing was added. Legends have the same trouble: with Y values 0.5, 0.55 and 0.45 in that order, the next one goes to 0.5, on top of the first. Wrapping to 0 can cause it too, since the rule then walks down a column that already has entries.

One alternative is to place the new area below the lowest one instead of the last. That fixes the first example but not the wrap: once the lowest is near 1.0, every further area would go to 0 and pile up there. It would also move new areas in cases that work well today. I prefer to keep the present result as the first candidate and step on only when something already holds that place. Anyone whose next position is free sees no difference.

The search goes into one private helper, FindFreeLocation, which takes the starting point and a list of existing points. Labels and legends are different types, so each method collects its own Location values and passes plain PointF values; the stepping and wrapping inside the search are then written once. The helper repeats the 0.05 step and the wrap to 0 past 1.0, so a skipped position leads to the same one the old rule would reach next. Both calls sit inside the branch for a non-empty collection, which leaves the defaults for a first label or legend alone.

Exact equality is the wrong test for a taken position. Repeated float additions of 0.05 drift slightly, and a user can drop a label at 0.08 instead of 0.07. I treat a position as taken when another point is less than 0.025, half a step, away in both X and Y. Neighbours a full step apart therefore never block each other. Checking X as well matters: a label dragged to X 0.1 leaves the centre column free at that height, so it should not push a new label down.

With the new lines the first example tries 0.07, finds it taken, and settles on 0.12. The legend example tries 0.5 and 0.55, both taken, and ends at 0.6. A lone label at 0.02 still gives 0.07.

The search has to stop. Positions from 0 to 1.0 in steps of 0.05 number 21, so 21 tries cover the column once. If all are taken, the helper returns the starting point, which is exactly today's answer, rather than failing or inventing a second column. This compares anchor points only; a tall legend can still overlap a neighbour one step away, as it can now. Measuring the drawn size would need layout information that these methods do not use, so I leave that out.

The comments describing the stacking need to mention the skipping, because on their own they would become false. Tests should pin down both examples, a neighbour at the same Y but a distant X that does not block, the unchanged 0.02 to 0.07 step, the untouched defaults for empty collections, and a column with every position filled, where the result equals the starting point. Since these values are floats, the assertions need a small tolerance.

@@ -46,6 +46,7 @@
             PointF location = new PointF(0.5f,0.02f) ;
             // Each new label is placed 0.05 below the last label in the collection, not below the
             // lowest one. For example, if the last label is at Y 0.02, the new one goes to 0.07.
+            // If another label already holds that place, the next free one further down is used.
             // With no labels yet, the default (0.5, 0.02) is kept.
             if(model.LabelAreas.Count > 0)
             {
@@ -56,6 +57,12 @@
                 // last label at 0.98 gives 1.03, which becomes 0.
                 if(location.Y > 1.0f)
                     location.Y = 0 ;
+
+                List<PointF> occupied = new List<PointF>() ;
+                foreach(LabelArea area in model.LabelAreas)
+                    occupied.Add(area.Location) ;
+                location = FindFreeLocation(location, occupied) ;
+
                 // The new label copies Overlay and ManualLayout from the previous label, so a
                 // stack of labels shares the same layout mode.
                 label.Overlay = model.LabelAreas[i-1].Overlay ;
@@ -91,7 +98,8 @@
             
             //Create an initial location for the legend.
             PointF location = new PointF(0.98f, 0.5f);
-            // Legends stack like labels: 0.05 below the last legend's Y, wrapping to 0 past 1.0.
+            // Legends stack like labels: 0.05 below the last legend's Y, wrapping to 0 past 1.0,
+            // and moving further down while another legend already holds the place.
             // For example, a last legend at 0.5 puts the new one at 0.55, and with no legends the
             // new one sits at (0.98, 0.5).
             if (chartModel.LegendAreas.Count > 0)
@@ -101,6 +109,11 @@
 
                 if (location.Y > 1.0f)
                     location.Y = 0;
+
+                List<PointF> occupied = new List<PointF>();
+                foreach (LegendArea area in chartModel.LegendAreas)
+                    occupied.Add(area.Location);
+                location = FindFreeLocation(location, occupied);
             }
             
             legend.LocationInternal = location;
@@ -109,6 +122,36 @@
             legend.LegendAreaId = chartModel.LegendAreas.Count;
             chartModel.LegendAreas.Add(legend);
             return legend; 
+        }
+
+        /// <summary>
+        /// Finds a location at or below the start location that no existing area occupies.
+        /// </summary>
+        /// <param name="start">The location to try first.</param>
+        /// <param name="occupied">The locations of the existing areas.</param>
+        /// <returns>The first free location, or the start location if every place is taken.</returns>
+        private static PointF FindFreeLocation(PointF start, List<PointF> occupied)
+        {
+            PointF location = start;
+            // Steps of 0.05 from 0 to 1.0 make 21 places, so 21 tries cover the column once.
+            for (int i = 0; i < 21; i++)
+            {
+                // A place is taken when an existing area lies within half a step of it in both
+                // directions. Exact equality would miss float rounding and small manual moves.
+                bool taken = false;
+                foreach (PointF other in occupied)
+                {
+                    if (Math.Abs(other.X - location.X) < 0.025f && Math.Abs(other.Y - location.Y) < 0.025f)
+                        taken = true;
+                }
+                if (!taken)
+                    return location;
+
+                location.Y += 0.05f;
+                if (location.Y > 1.0f)
+                    location.Y = 0f;
+            }
+            return start;
         }
 
         /// <summary>
